An exception snapshot always stops after three levels. When failures are wrapped several times on their way up, the innermost exception, usually the real cause, is dropped and only a truncation mark remains. Code that records an error should be able to say how many levels of the chain to keep, both when building the full error record and when taking the exception snapshot on its own. A limit that would keep no level at all should be refused with a clear argument error, even if no exception is supplied. Anyone who states no limit must keep getting three levels.

The depth of an exception snapshot is decided by a single private constant, MAX_CHAIN_LENGTH, which is 3. The top exception gets chainLength 1, its inner one 2 and the next 3, and recursion only continues while chainLength is smaller than the constant. The third level is therefore always the last, and it is flagged as truncated if a fourth exists. No caller has any influence on that.

That hurts because of which end gets cut. Wrapping puts the newest and most general exception on top and leaves the original failure at the bottom, so the part that goes missing is probably the part somebody diagnosing the error wants most. The truncation flag admits that something is gone but cannot say what it was.

Simply raising the constant would be the smallest step, but it changes what every existing caller records. The header says that ErrorInfo.ToString joins the snapshot into one text which NorteniaApplicationException uses as its message, so a higher fixed limit would also lengthen messages nobody asked to change. Three levels is a sensible default; what is missing is a way to depart from it. I therefore make the limit a constructor argument and keep 3 as the value used when none is given.

Another route would be to keep the limit and always append the innermost exception. That produces a snapshot whose neighbouring levels are not really neighbours, and readers of InnerException could no longer trust the chain. A chosen limit leaves the meaning of each level alone. I also rule out a static setting: two parts of a process may want different depths, and the result would then depend on who set it last.

There is a collision to resolve first. ExceptionInfo already has a private constructor taking an Exception and an int, where the int is the number of levels already recorded. The natural public form has exactly the same parameter types with a different meaning. So the private constructor takes a third parameter, maxChainLength, and the public two-argument one starts it at 0 with the chosen limit. The recursive call hands the limit on unchanged, otherwise only the top level would respect it.

Take a chain of five, A wrapping B wrapping C wrapping D wrapping E. Under the present lines A, B and C are recorded, C carries the truncation flag, and D and E are lost. With a limit of 5, the test is 1 < 5, 2 < 5, 3 < 5 and 4 < 5 on the way down, so E is recorded too. E has no inner exception, so nothing is flagged. Without a stated limit the comparison is still against 3 and the result is the same as today.

At the low end, a limit of 1 is meaningful: 1 < 1 is false, so only A is kept and A itself is flagged, because B exists. Zero or a negative number has no such reading. The top level is recorded before the comparison takes place, so a limit of 0 would quietly behave like 1. I prefer to reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value.

ErrorInfo needs some care here. It only builds an ExceptionInfo when an exception is present, so a check living solely in ExceptionInfo would let a limit of 0 pass whenever ex is null and fail only once a real error arrives. That is the worst moment to discover a wrong argument. I run the same check at the start of the new ErrorInfo constructor, accepting that it is repeated when there is an exception. The helper is internal and static and returns the value, so it can also sit inside the constructor initializer of ExceptionInfo.

At the high end I set no ceiling. Passing int.MaxValue keeps the whole chain, which is a fair request and needs no separate switch. The snapshot is built recursively, so its depth follows the real chain and not the number passed in. Chains long enough to trouble the stack are improbable, and a caller who wants protection can pass a smaller limit.

An exact TargetInvocationException is replaced by its inner exception within the same constructor call, so it does not use up a level. That remains so, and I state it in the parameter description because it affects how a caller counts. With a TargetInvocationException around A around B, a limit of 2 records both A and B.

Both classes look meant for serialization, since the header speaks of a serializable snapshot, so I do not store the limit in the object. It travels only as a constructor argument and no field is introduced, which leaves the serialized shape alone. The consequence is that a snapshot does not tell which limit it was taken with. That makes the meaning of IsChainTruncated worth writing down: it is true only on the last recorded level, so a reader has to follow InnerException to find it. The default becomes a public constant so that ErrorInfo and callers can refer to it, and the header remark about a fixed depth has to change as well.

Tests should pin the default first: a chain of four gives three levels with the flag on the third, through both classes, while a chain of exactly three gives no flag. Next come the five-level chain with limits of 5 and 1, and a limit larger than the chain, which must flag nothing. One case should wrap the top in a TargetInvocationException to fix how levels are counted. Finally, limits of 0 and -1 must throw from ExceptionInfo, and from ErrorInfo both with an exception and with null.

@@ -1,8 +1,9 @@
 /*
  * Records an error as a code, a message, a local timestamp and an optional serializable snapshot
  * of an exception chain. ExceptionInfo copies the class name, message and stack trace, recursing
- * into inner exceptions up to a fixed depth and flagging a cut chain. ErrorInfo.ToString joins
- * these into one text, which NorteniaApplicationException uses as its message.
+ * into inner exceptions up to a depth that the caller may choose and flagging a cut chain.
+ * ErrorInfo.ToString joins these into one text, which NorteniaApplicationException uses as its
+ * message.
  */
 using System;
 using System.Text;
@@ -17,11 +18,28 @@
     {
     }
 
+    /// <summary>
+    /// Keeps at most ExceptionInfo.DEFAULT_MAX_CHAIN_LENGTH levels of the exception chain.
+    /// </summary>
     public ErrorInfo(int errorCode, string message, Exception ex)
-    {
+      : this(errorCode, message, ex, ExceptionInfo.DEFAULT_MAX_CHAIN_LENGTH)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxChainLength levels of the exception chain, see ExceptionInfo.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxChainLength is less than 1, whether or not there is an exception to record.
+    /// </exception>
+    public ErrorInfo(int errorCode, string message, Exception ex, int maxChainLength)
+    {
+      // Checked here as well, so that a bad limit does not stay unnoticed until an exception comes.
+      ExceptionInfo.CheckMaxChainLength(maxChainLength);
+
       m_errorCode = errorCode;
       m_message = message;
-      m_exceptionInfo = (null == ex) ? null : new ExceptionInfo(ex);
+      m_exceptionInfo = (null == ex) ? null : new ExceptionInfo(ex, maxChainLength);
       // Local time at construction, not the time the exception was thrown.
       m_dateTime = DateTime.Now;
     }
@@ -63,8 +81,25 @@
   [Serializable]
   public class ExceptionInfo
   {
+    /// <summary>
+    /// Keeps at most DEFAULT_MAX_CHAIN_LENGTH levels of the exception chain.
+    /// </summary>
     public ExceptionInfo(Exception ex)
-      : this(ex, 0)
+      : this(ex, DEFAULT_MAX_CHAIN_LENGTH)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxChainLength levels of the exception chain.
+    /// </summary>
+    /// <param name="ex">The top exception of the chain.</param>
+    /// <param name="maxChainLength">
+    /// Number of levels to keep, counting the top exception as the first. A replaced
+    /// TargetInvocationException does not count. int.MaxValue keeps the whole chain.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxChainLength is less than 1.</exception>
+    public ExceptionInfo(Exception ex, int maxChainLength)
+      : this(ex, 0, CheckMaxChainLength(maxChainLength))
     {
     }
 
@@ -72,7 +107,7 @@
     /// An exact TargetInvocationException is replaced by its inner exception, one level only, so
     /// the recorded class is what the invoked method threw.
     /// </summary>
-    private ExceptionInfo(Exception ex, int chainLength)
+    private ExceptionInfo(Exception ex, int chainLength, int maxChainLength)
     {
       // Unravel target invocation excetions
       if (ex.GetType().Equals(typeof(System.Reflection.TargetInvocationException)))
@@ -86,11 +121,12 @@
       m_className = ex.GetType().FullName;
       if (null != ex.InnerException)
       {
-        // The top exception gets chainLength 1, its inner one 2, the next 3. At 3 the test fails,
-        // so at most three levels are kept, and the third is flagged truncated if a fourth exists.
-        if (chainLength < MAX_CHAIN_LENGTH)
+        // The top exception gets chainLength 1, its inner one 2, and so on. At maxChainLength the
+        // test fails, so at most that many levels are kept, and the last one kept is flagged
+        // truncated if the chain goes on.
+        if (chainLength < maxChainLength)
         {
-          m_innerException = new ExceptionInfo(ex.InnerException, chainLength);
+          m_innerException = new ExceptionInfo(ex.InnerException, chainLength, maxChainLength);
         }
         else
         {
@@ -99,7 +135,23 @@
       }
     }
 
-    private const int MAX_CHAIN_LENGTH = 3;
+    /// <summary>
+    /// Number of levels kept when the caller states no limit.
+    /// </summary>
+    public const int DEFAULT_MAX_CHAIN_LENGTH = 3;
+
+    /// <summary>
+    /// Returns the limit unchanged, or throws if it would not even keep the top exception.
+    /// </summary>
+    internal static int CheckMaxChainLength(int maxChainLength)
+    {
+      if (maxChainLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxChainLength", maxChainLength,
+          "At least one level of the exception chain must be kept.");
+      }
+      return maxChainLength;
+    }
 
     /// <summary>
     /// Nested levels are appended recursively after this level's stack trace, each with its own
@@ -142,6 +194,10 @@
       get { return m_innerException; }
     }
 
+    /// <summary>
+    /// True only on the last recorded level, if the chain was longer than the limit in force when
+    /// it was recorded. Follow InnerException to the end to find out about the whole chain.
+    /// </summary>
     public bool IsChainTruncated
     {
       get { return m_isChainTruncated; }
